ApplyPreset only works when the area starts with point anchors and a centered pivot. It sets the size before it moves the anchors onto the corner. An area that was stretched across its parent therefore ends up with a negative or collapsed size. The corner offset also assumes a centered pivot, so an area with its pivot in a corner lands half outside the quadrant. The same steps are repeated for each of the four presets, with a position assignment that is immediately overwritten. Each preset should fill its quadrant exactly, whatever the area's previous anchors or pivot were.

Today each of the four corner cases in ApplyPreset repeats the same five steps. It assigns an anchoredPosition of a quarter of the parent's size, sets width and height to half the parent's size through SetSizeWithCurrentAnchors, collapses anchorMin and anchorMax onto a corner, and then assigns anchoredPosition again as plus or minus half of sizeDelta. The first assignment is dead, because the last line of every case overwrites it and nothing in between reads it. The cases differ only in the corner vector and the signs of the final offset.

The real fault is the order of the steps. SetSizeWithCurrentAnchors works from the anchors the rectangle has at that moment. It stores the requested size minus the parent's size times the anchor spread into sizeDelta. When the anchors are changed afterwards, sizeDelta keeps that value. Take an area stretched with anchors (0,0)–(1,1) inside an 800 by 600 parent. TopRight stores sizeDelta as (400 − 800, 300 − 600) = (−400, −300). Then it collapses the anchors to (1,1), which leaves a rectangle −400 by −300 in size, positioned at (200, 150). The result is an inverted area sitting outside the parent. With default point anchors the spread is zero, sizeDelta equals the size, and everything happens to work. That is probably why the problem has gone unnoticed.

The second fault is the offset. The comment on the TopRight case says it relies on a centered pivot, and the code uses exactly half of sizeDelta. With pivot (0,0) and the same 400 by 300 size, TopRight still yields (−200, −150). The rectangle then spans −200 to +200 horizontally around the corner, so half of it hangs outside the parent. The same happens for any pivot other than (0.5, 0.5), in every preset.

The fix has two parts. First, set the anchors before the size, so that the anchor spread is zero when SetSizeWithCurrentAnchors runs, sizeDelta becomes exactly half the parent's size, and the earlier anchors no longer matter. Second, compute the offset from the pivot. On each axis, the corner coordinate c is 0 or 1. The pivot sits at size·pivot from the rectangle's minimum edge. To put the rectangle's matching corner on the anchor, the anchoredPosition must be size·(pivot − c). For c = 0 that is size·pivot, and for c = 1 it is −size·(1 − pivot). One expression, Vector2.Scale(rect.sizeDelta, rect.pivot − corner), covers all four corners. It also replaces the hand-picked signs that each case carries now, along with the comments that explain them.

I could just reorder lines inside the existing four cases and keep the switch shape. But that leaves four copies of the same logic, and the sign conventions would still be written out by hand four times. Instead I pull the only real difference, the corner vector, into a small static helper that maps a preset to its corner. It returns false for Choose, and for anything else outside the four corners. ApplyPreset then runs one common sequence. Choose keeps its current meaning: nothing on the rectangle is touched. The parent lookup stays where it is, at the top of the method, so its behaviour for Choose does not change either. I store the rectTransform() result in a local instead of calling it on every line. This is the same extension call the file already uses, just made once.

Callers that use the defaults must see no difference. For a fresh area with point anchors at the centre and a centered pivot, in an 800 by 600 parent, the present code gives TopRight anchors (1,1), sizeDelta (400, 300) and position (−200, −150). The new code sets anchors (1,1), then sizeDelta (400, 300) because the spread is zero, and then position Scale((400,300), (0.5−1, 0.5−1)) = (−200, −150). TopLeft gives Scale((400,300), (0.5, −0.5)) = (200, −150). BottomRight gives (−200, 150), and BottomLeft gives (200, 150). These are exactly the values and anchors the existing test cases expect. The stretched example above now becomes sizeDelta (400, 300) at (−200, −150). The pivot-(0,0) example becomes (−400, −300), so the rectangle spans from −400 to 0 on x and fits inside the corner.

Some edge cases remain. The method still reads parent.rect at call time, so it should run after layout, as the header says. If the parent has no RectTransform, the method still fails, but now only after the anchors have been moved onto the corner, and Choose still reaches the parent lookup first. The pivot is read, never written, so an area whose pivot was chosen for animation or rotation keeps it. sizeDelta equals the rectangle's size only because the anchors are points at that moment. I will say so in a comment, so that nobody later moves the anchor assignment below the sizing.

The header comment and the per-case comments describe the old assumptions, so they need updating. The header should say that the previous anchors and pivot do not disturb the result. The per-case remarks about positive and negative offsets disappear along with the cases. A single comment at the offset line shows the formula with the (−200, −150) and (200, 150) examples.

The tests should keep the four existing corner cases. They should add a case where the area starts with stretched anchors, checking that sizeDelta ends at (400, 300), and a case with pivot (0,0) on TopRight, checking an anchoredPosition of (−400, −300). They should also check that Choose leaves anchors, size and position unchanged.

@@ -2,7 +2,8 @@
  * Sizes and anchors a UI rectangle so that it fills one quarter-screen corner of its parent
  * rectangle, and shows or hides its Image when it wakes. ApplyPreset needs a parent with a
  * RectTransform, and it reads that parent's current rect size, so it should run after the parent
- * has been laid out.
+ * has been laid out. The result does not depend on the anchors the rectangle had before, and its
+ * pivot is kept: the rectangle is placed flush against the chosen corner whatever the pivot is.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,32 @@
 		TopRight,
 		BottomLeft,
 		BottomRight
+	}
+
+	/// <summary>
+	/// The parent corner a preset attaches to, in normalized anchor coordinates. Choose has no
+	/// corner, so it returns false.
+	/// </summary>
+	private static bool TryGetCorner(AreaPreset preset, out Vector2 corner)
+	{
+		switch (preset)
+		{
+		case AreaPreset.TopLeft:
+			corner = new Vector2(0f, 1f);
+			return true;
+		case AreaPreset.TopRight:
+			corner = new Vector2(1f, 1f);
+			return true;
+		case AreaPreset.BottomLeft:
+			corner = new Vector2(0f, 0f);
+			return true;
+		case AreaPreset.BottomRight:
+			corner = new Vector2(1f, 0f);
+			return true;
+		default:
+			corner = Vector2.zero;
+			return false;
+		}
 	}
 
 	public bool show = true;
@@ -36,48 +63,23 @@
 		// Every preset uses half the parent's width and height, so each area covers one quadrant.
 		// For an 800 by 600 parent, that is 400 by 300.
 		RectTransform parent = transform.parent.GetComponent<RectTransform>();
-		// Choose matches no case, so it leaves the rectangle unchanged.
-		switch (preset)
+		// Choose has no corner, so it leaves the rectangle unchanged.
+		Vector2 corner;
+		if (!TryGetCorner(preset, out corner))
 		{
-		case AreaPreset.TopRight:
-			this.rectTransform().anchoredPosition = new Vector2(parent.rect.width / 4f, parent.rect.height / 4f);
-			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parent.rect.width / 2f);
-			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parent.rect.height / 2f);
-			this.rectTransform().anchorMin = new Vector2(1f, 1f);
-			this.rectTransform().anchorMax = new Vector2(1f, 1f);
-			// This overwrites the earlier position. With the area anchored to the corner and a
-			// centered pivot, the offset of minus half the size, for example (-200, -150), pulls
-			// the rectangle fully inside the corner.
-			this.rectTransform().anchoredPosition = new Vector2(-this.rectTransform().sizeDelta.x / 2f, -this.rectTransform().sizeDelta.y / 2f);
-			break;
-		case AreaPreset.TopLeft:
-			this.rectTransform().anchoredPosition = new Vector2(-parent.rect.width / 4f, parent.rect.height / 4f);
-			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parent.rect.width / 2f);
-			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parent.rect.height / 2f);
-			this.rectTransform().anchorMin = new Vector2(0f, 1f);
-			this.rectTransform().anchorMax = new Vector2(0f, 1f);
-			// The X offset is positive here because the anchor sits on the left edge.
-			this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x / 2f, -this.rectTransform().sizeDelta.y / 2f);
-			break;
-		case AreaPreset.BottomRight:
-			this.rectTransform().anchoredPosition = new Vector2(parent.rect.width / 4f, -parent.rect.height / 4f);
-			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parent.rect.width / 2f);
-			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parent.rect.height / 2f);
-			this.rectTransform().anchorMin = new Vector2(1f, 0f);
-			this.rectTransform().anchorMax = new Vector2(1f, 0f);
-			// The Y offset is positive here because the anchor sits on the bottom edge.
-			this.rectTransform().anchoredPosition = new Vector2(-this.rectTransform().sizeDelta.x / 2f, this.rectTransform().sizeDelta.y / 2f);
-			break;
-		case AreaPreset.BottomLeft:
-			this.rectTransform().anchoredPosition = new Vector2(-parent.rect.width / 4f, -parent.rect.height / 4f);
-			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parent.rect.width / 2f);
-			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parent.rect.height / 2f);
-			this.rectTransform().anchorMin = new Vector2(0f, 0f);
-			this.rectTransform().anchorMax = new Vector2(0f, 0f);
-			// Both offsets are positive, so the rectangle grows up and to the right from the
-			// bottom-left corner.
-			this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x / 2f, this.rectTransform().sizeDelta.y / 2f);
-			break;
+			return;
 		}
+		RectTransform rect = this.rectTransform();
+		// The anchors collapse onto the corner before the size is set, so the anchor spread is
+		// zero, sizeDelta becomes the real size, and the earlier anchors do not matter.
+		rect.anchorMin = corner;
+		rect.anchorMax = corner;
+		rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parent.rect.width / 2f);
+		rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parent.rect.height / 2f);
+		// On each axis the offset from the corner to the pivot is size * (pivot - corner), which
+		// puts the rectangle's own corner on the parent's corner whatever the pivot is. With a
+		// centered pivot and a 400 by 300 size, the top-right corner gives (-200, -150) and the
+		// bottom-left corner gives (200, 150).
+		rect.anchoredPosition = Vector2.Scale(rect.sizeDelta, rect.pivot - corner);
 	}
 }
